The localization class keeps three sets of text: form, message and data strings. It does not treat them alike. Shutting localization down releases the form and message resources but leaves the data strings loaded, and initializing again drops the previous resources without releasing any of them. A locale change or a second initialization at the wrong moment can also mix two locales, or let a lookup answer from the set just replaced. Please make all three sets load, switch and release together, safely alongside concurrent lookups. Texts returned for existing keys, missing keys and empty input must stay as they are.

The class holds three static ResourceManager fields, one each for form, message and data strings, and they only make sense as a set: same locale, same lifetime. The present code mostly behaves as if that were so, but each operation falls short in its own way. Dispose handles two of the three, Initialize never lets go of what it replaces, and the lookups choose their manager before the lock is taken. I see these as one defect, because the set has no single place where it is picked, replaced or released.

The plainest fault is in Dispose. It takes the lock, checks _formLocalizationManager and _messageLocalizationManager for null and calls ReleaseAllResources on each. _stringLocalizationManager is never mentioned. The comment above says that only the form and message managers are released, so the behaviour is described, but no reason is given and I can think of none. The method's summary speaks of releasing all resources held by any of the managers, and that is what somebody shutting down would expect.

Take a concrete sequence: Initialize, then GetLocalizedString("ResolveList.CreateNew"), then Dispose. The lookup makes the data manager open its resource set. Under the present lines Dispose walks past that manager, so the set stays open and cached for as long as the static field refers to it. Under the new lines the same Dispose reaches the data manager as well and its set is closed, exactly as a form lookup's set already is today.

Initialize has a related gap. It assigns three new managers over whatever the fields held before. On a first call that is harmless, since the fields are null. On a second call, the old managers become unreachable with their resource sets still open, and nobody can release them explicitly any more, because a later Dispose only sees the new ones. A comment there says that a locale change takes effect on the next call to Initialize, so calling it more than once is an intended use and not a misuse.

The same method reads Locale.CurrentLocale three times, once per base name. The class lock does not obviously protect that value; whoever sets the locale probably does not hold this private lock. Suppose it changes from Default to a locale called Other right after the first read. Today the form manager gets a base name ending in Localization.Default.Forms, while the other two end in Localization.Other.Messages and Localization.Other.Strings. The screens then speak one language and the message boxes another until someone initializes again.

With the new lines the locale goes into a common prefix once, and the three group names are appended to that prefix. In the same example the prefix is already fixed at Localization.Default. when the change happens, so all three managers are built for Default and the next Initialize moves all three to Other. Without any interference the base names are identical to today's: for Default they still end in Default.Forms, Default.Messages and Default.Strings.

The third fault is in the lookups, and the comment in _getLocalizedString hides it. It claims that the managers are read and used under the lock, so that a concurrent Initialize cannot swap them mid-lookup. The use is under the lock, but the read is not. Each public method passes the static field as an argument, and arguments are evaluated before the method body runs. By the time the lock is entered, the manager has already been chosen.

So one thread can call GetLocalizedFormString, pick up the Default form manager and then wait while another thread completes Initialize for Other. When the first thread gets the lock, it answers from the Default manager even though the switch is finished. With the new lines it passes only the kind of text it wants, waits, and then picks the manager inside the lock, so it gets the Other text. A lookup that enters the lock first still finishes against the Default set.

This matters more once Initialize starts releasing the old managers. If lookups kept picking outside the lock, a waiting thread could hold a manager that had just been released and would reopen its resources, recreating the very leftover I want to avoid. That is why I would not fix the releases alone. The selection has to move under the lock first, and then replacing and releasing are safe, because no lookup can be in flight on the old set.

For the selection I use a small private enum, ResourceGroup, with a _getManager method that maps it to a field. Passing the field by ref would also delay the read until inside the lock, and it would be shorter. I decide against it because its correctness would hang on one keyword that the next reader could easily take for a leftover. Moving the lock out into every public method would repeat it four times, which invites a fifth method without it.

For the release I want one method, _releaseManagers, used by both Dispose and Initialize, so that the two cannot drift apart. It goes over the three fields and skips nulls, which keeps Dispose harmless before any initialization and lets the first Initialize call it without a special case. It leaves the fields assigned. The existing comment says that later lookups still go through the managers after Dispose, and I keep that, now for the data strings too: a released ResourceManager opens its resources again on demand.

Order inside Initialize deserves care. I build all three new managers into locals first, then release the old ones, then assign. If building a base name or a manager throws, the fields still hold the previous set, complete and unreleased, whereas today a failure on the second or third assignment would leave new and old managers side by side. The whole sequence runs under the lock, so lookups see either the old three or the new three.

What callers get back must not move. The note on the form lookup says that a missing key returns null while an uninitialized manager gives an empty string, and client code probably depends on that difference. I therefore leave the null and empty handling alone and only change where the manager variable comes from. The fragment-joining overload still joins its parts before the lookup, so "A" and ".B" still read the key "A.B". The public signatures stay as they are, and the application core's calls to Initialize and Dispose need no change.

Tests should pin the visible contract: each kind of lookup returns an empty string before Initialize, the same text before and after Dispose, and the same text after a second Initialize with the locale unchanged. If the locale can be set from a test, which still has to be checked, one case should switch it, initialize again and confirm that all three kinds follow. The race is hard to provoke reliably, so I would cover it with a modest loop of lookups running beside repeated Initialize and Dispose calls, asserting that nothing throws and every known key resolves.

@@ -41,6 +41,16 @@
         private static ResourceManager _stringLocalizationManager;
 
         /// <summary>
+        /// The groups of resources a localized item can belong to, one for each manager.
+        /// </summary>
+        private enum ResourceGroup
+        {
+            Form,
+            Message,
+            Data
+        }
+
+        /// <summary>
         /// Returns a localized string for a generic tag.
         /// </summary>
         /// <param name="localizeTag">The text to localize for the form.</param>
@@ -49,7 +59,7 @@
         {
             // Before Initialize the manager is null and this returns an empty string; a key
             // missing from the resources returns null.
-            return Garrirel.Integration.Framework.Localization.Language._getLocalizedString(Garrirel.Integration.Framework.Localization.Language._formLocalizationManager, localizeTag);
+            return Garrirel.Integration.Framework.Localization.Language._getLocalizedString(ResourceGroup.Form, localizeTag);
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
         {
             // Unlike the form and data lookups, a missing message key is turned into an empty
             // string rather than null.
-            string result = Garrirel.Integration.Framework.Localization.Language._getLocalizedString(Garrirel.Integration.Framework.Localization.Language._messageLocalizationManager, localizeTag);
+            string result = Garrirel.Integration.Framework.Localization.Language._getLocalizedString(ResourceGroup.Message, localizeTag);
 
             if (result == null)
             {
@@ -100,7 +110,7 @@
         /// <returns>The localized text.</returns>
         public static string GetLocalizedString(string localizeTag)
         {
-            return Garrirel.Integration.Framework.Localization.Language._getLocalizedString(Garrirel.Integration.Framework.Localization.Language._stringLocalizationManager, localizeTag);
+            return Garrirel.Integration.Framework.Localization.Language._getLocalizedString(ResourceGroup.Data, localizeTag);
         }
 
         /// <summary>
@@ -111,21 +121,43 @@
         public static string GetLocalizedString(params string[] localizeTagParts)
         {
             // The parts are joined into one key before lookup, so ("A", ".B") reads the key "A.B".
-            return Garrirel.Integration.Framework.Localization.Language._getLocalizedString(Garrirel.Integration.Framework.Localization.Language._stringLocalizationManager, Strings.Append(localizeTagParts));
+            return Garrirel.Integration.Framework.Localization.Language._getLocalizedString(ResourceGroup.Data, Strings.Append(localizeTagParts));
+        }
+
+        /// <summary>
+        /// Returns the manager for a given group. The caller must hold the access lock.
+        /// </summary>
+        /// <param name="resourceGroup">The group to find the manager for.</param>
+        /// <returns>The manager, or null before Initialize.</returns>
+        private static ResourceManager _getManager(ResourceGroup resourceGroup)
+        {
+            switch (resourceGroup)
+            {
+                case ResourceGroup.Form:
+                    return Garrirel.Integration.Framework.Localization.Language._formLocalizationManager;
+
+                case ResourceGroup.Message:
+                    return Garrirel.Integration.Framework.Localization.Language._messageLocalizationManager;
+
+                default:
+                    return Garrirel.Integration.Framework.Localization.Language._stringLocalizationManager;
+            }
         }
 
         /// <summary>
         /// Returns the localized text for a given tag.
         /// </summary>
-        /// <param name="manager">The manager holding the resource.</param>
+        /// <param name="resourceGroup">The group holding the resource.</param>
         /// <param name="localizeTag">The tag to localize.</param>
         /// <returns>The localized text.</returns>
-        private static string _getLocalizedString(ResourceManager manager, string localizeTag)
-        {
-            // The managers are read and used under the lock so a concurrent Initialize cannot swap
-            // them mid-lookup.
+        private static string _getLocalizedString(ResourceGroup resourceGroup, string localizeTag)
+        {
+            // The manager is both picked and used under the lock so a concurrent Initialize cannot
+            // swap or release it mid-lookup.
             lock (Garrirel.Integration.Framework.Localization.Language.ACCESSLOCK)
             {
+                ResourceManager manager = Garrirel.Integration.Framework.Localization.Language._getManager(resourceGroup);
+
                 // Null or empty input gives an empty string, whereas a missing key gives null.
                 if (manager == null || localizeTag == null || localizeTag == string.Empty)
                 {
@@ -150,18 +182,31 @@
         /// </summary>
         public static void Dispose()
         {
-            // Only the form and message managers are released here; the managers stay assigned, so
-            // later lookups still go through them.
+            // The managers stay assigned, so later lookups still go through them.
             lock (Garrirel.Integration.Framework.Localization.Language.ACCESSLOCK)
             {
-                if (Garrirel.Integration.Framework.Localization.Language._formLocalizationManager != null)
+                Garrirel.Integration.Framework.Localization.Language._releaseManagers();
+            }
+        }
+
+        /// <summary>
+        /// Releases the resources of every assigned manager. The caller must hold the access lock.
+        /// </summary>
+        private static void _releaseManagers()
+        {
+            ResourceManager[] managers = new ResourceManager[]
+            {
+                Garrirel.Integration.Framework.Localization.Language._formLocalizationManager,
+                Garrirel.Integration.Framework.Localization.Language._messageLocalizationManager,
+                Garrirel.Integration.Framework.Localization.Language._stringLocalizationManager
+            };
+
+            foreach (ResourceManager manager in managers)
+            {
+                // The managers are null until the first Initialize.
+                if (manager != null)
                 {
-                    Garrirel.Integration.Framework.Localization.Language._formLocalizationManager.ReleaseAllResources();
-                }
-
-                if (Garrirel.Integration.Framework.Localization.Language._messageLocalizationManager != null)
-                {
-                    Garrirel.Integration.Framework.Localization.Language._messageLocalizationManager.ReleaseAllResources();
+                    manager.ReleaseAllResources();
                 }
             }
         }
@@ -176,10 +221,22 @@
             lock (Garrirel.Integration.Framework.Localization.Language.ACCESSLOCK)
             {
                 // Resource base names are built as the namespace, the locale and the group, e.g.
-                // "...Localization.Default.Forms".
-                Garrirel.Integration.Framework.Localization.Language._formLocalizationManager = new ResourceManager(Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".Forms"), Assembly.GetExecutingAssembly());
-                Garrirel.Integration.Framework.Localization.Language._messageLocalizationManager = new ResourceManager(Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".Messages"), Assembly.GetExecutingAssembly());
-                Garrirel.Integration.Framework.Localization.Language._stringLocalizationManager = new ResourceManager(Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".Strings"), Assembly.GetExecutingAssembly());
+                // "...Localization.Default.Forms". The locale is read once so that all three
+                // managers belong to the same one.
+                string baseName = Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".");
+                Assembly assembly = Assembly.GetExecutingAssembly();
+
+                ResourceManager formManager = new ResourceManager(Strings.Append(baseName, "Forms"), assembly);
+                ResourceManager messageManager = new ResourceManager(Strings.Append(baseName, "Messages"), assembly);
+                ResourceManager stringManager = new ResourceManager(Strings.Append(baseName, "Strings"), assembly);
+
+                // The managers being replaced cannot be reached afterwards, so their resources are
+                // released before the new set takes over.
+                Garrirel.Integration.Framework.Localization.Language._releaseManagers();
+
+                Garrirel.Integration.Framework.Localization.Language._formLocalizationManager = formManager;
+                Garrirel.Integration.Framework.Localization.Language._messageLocalizationManager = messageManager;
+                Garrirel.Integration.Framework.Localization.Language._stringLocalizationManager = stringManager;
             }
         }
     }
